The report tests that pick products or customers from a choice list don't prove that the pick did anything. If a wanted entry is missing from the list, the choice is confirmed anyway and the test carries on. Several tests then read only the rows of the entries they picked, so a report that ignores the choice and shows everything still passes. Make a choice fail, naming what was missing, when an entry isn't offered. Make the stock summary, customer profit and receipt profit tests notice entries that weren't chosen. Existing figures must stay the same.

The weak point is Tick. It walks the rows of the choice list, sets 是否选择 on every row whose key matches one of the values passed in, and then presses but1. Nothing records whether a value was matched. A value that is not in the list is skipped without a word, and the choice is confirmed with fewer rows than the test asked for, possibly with none.

Take a call such as Tick(s, d.kh) where d.kh is 57 and the list offers only 55 and 56. Under the present lines the loop ticks nothing, but1 is pressed and Tick returns normally. What the report does with an empty choice is up to the report. Probably it shows everything, and then customer 57 is still on screen and the test goes on as though it had been chosen.

That matters because of how the results are read. The customer profit test takes the row where 客户 is 报客 and compares its cells. The receipt profit test does the same for 销售额, 成本 and 毛利. The stock summary test reads the 报甲 and 报乙 rows by 品名. None of these assertions says anything about other rows in the grid, so a report that disregards the choice satisfies them just as well as one that obeys it.

So there are two halves to put right: the helper must insist on finding what it was asked to tick, and the tests must look for something that should not be there. Doing only the first would catch a missing entry but not a report that drops the choice after the dialog closes. Doing only the second would catch that, but a missing entry would show up as a puzzling row instead of a plain statement of what was not offered.

For Tick, I collect the list's keys as text first, using the same Convert.ToString comparison that decides the ticking, and work out which requested values are absent. With 57 against 55 and 56 the missing text is "57", and comparing it with an empty string fails and shows that number. With 55 and 56 requested and both offered, the missing text is empty and Tick behaves as it does today. Several missing values are joined with commas, so one failure names them all.

I press but1 before making that comparison. Tick runs while the choice window is open, and failing with the window still up risks leaving a modal dialog behind for the rest of the run. Confirming first lets it close the usual way. How the dialog helper passes on an exception from its callback still has to be checked, but a failing field lookup in the same callback must already take that path.

For the second half there has to be something to leave out. Counting rows is tempting, but the profit reports may add subtotal or total rows whose number I would be guessing at. Looking for a specific name that was not chosen needs no such knowledge. It does require that the name really has figures the report would otherwise show, because a name with no movements would be absent whatever the report did.

The shared documents therefore get a bystander: a customer 报旁, a product 报丁 and an account 报它, with one unit sold at 7 and the 7 received. The receipt matters because the second mode of the receipt profit report counts only sales a receipt was spread over. Without it the bystander would be missing there for the wrong reason. I enter these last, after the payment to the supplier, so every document number already kept in Docs is settled by then.

The existing figures should hold. The bystander shares no customer, product or account with the documents before it; it only names 报供 as its product's supplier, and no receipt or order is entered for it. Selling a product that has never been received is already done by the head store test with 报丙, so the sales window accepts it. Reports run without any choice will carry extra rows, but comparisons made by name do not see them.

The absence check is a small helper, Absent, which takes the grid, the key column and the names that must not appear. It asks Line for each name and joins those that do turn up. If the stock summary wrongly shows 报丁, the comparison receives that name where it expects an empty string, so the failure says which row should not be there. Today the same grid passes, because only 报甲 and 报乙 are read. I always call it after an assertion on a chosen row, since an empty grid would otherwise satisfy it.

The head store test ticks two branches, and 报客 has sales of its own, so it can check that both 报客 and the bystander are left out. The point there is that the choice must hold with the 业务 column hidden too. The check sits inside the existing try, so the column is shown again if it fails.

I also want the choice proved the other way round, with the bystander picked and the main customer left out. A report that always showed 报客 by accident would pass the first direction only. Choosing 报旁 should give 报丁 with quantity 1, amount 7 and one document in the sales summary, followed by a total row of the same figures. In customer profit it should give 7 sold and 7 received, and in receipt profit 7 in both modes because the sale is settled in full. I leave the bystander's cost and margin out of the assertions: its product was never received, and which cost a report assigns to it is not something I want to pin down here.

The stock summary gets a similar counterpart that ticks only 报乙 and expects 报甲 to be gone. Its 报乙 row is the one the present test already expects, 0|2|0|1|0|1|0|0|1|1|3, so no new figure is involved, and 报甲 has plenty of movements in 总仓 that would show if the choice were ignored.

No assertion is loosened or dropped and the signature of Tick stays as it is, so callers that pass numbers or names keep working. The one difference they can meet is a failure when a requested entry is not offered, which is what is wanted. The summary on Tick has to say so, and the comment on the new customer number should explain why it sits beside the main one. The added cases have not been run, so the first full run should confirm that the bystander leaves the older figures alone.

@@ -33,6 +33,11 @@
             /// </summary>
             public string id;
             public int gys, a, b, kh, rkd1, rkd2, rkthd, xsd;
+            /// <summary>
+            /// The bystander customer: it has a sale and a receipt of its own, so a report cut down
+            /// to kh must leave it out.
+            /// </summary>
+            public int kh2;
         }
         /// <summary>
         /// Null until D is first read, then holds the same set for the rest of the run.
@@ -129,6 +134,15 @@
                 // The 15 lands on rkd1, the supplier's oldest open document, leaving 26 - 15 = 11
                 // unpaid there.
                 Money<input_fkd>(lf.main.付款单录入ToolStripMenuItem_Click, "fkd", 15m, "fastgys", g, "fastzh", "报账" + id);
+                // A bystander with its own customer, product and account: 1 sold @7 and the 7
+                // received. No document above names them, so the figures above stay as they are,
+                // and a report told to show only the others must leave these out.
+                string k2 = "报旁" + id, p2 = "报丁" + id, z2 = "报它" + id;
+                AddSp(p2, g, 2m);
+                d.kh2 = Add<editkh>("客户", "khb", k2, f => { });
+                Add<editzh>("账户", "zhb", z2, f => { });
+                Doc<input_xsd>(lf.main.销售开单ToolStripMenuItem_Click, "butyes", "xsd", f => Choose(f, "fastkh", k2), p2, 1m, 7m);
+                Money<input_khskd>(lf.main.收款单录入ToolStripMenuItem_Click, "khskd", 7m, "fastkh", k2, "fastzh", z2);
                 // The cache is set only after every step has passed; if one throws, docs stays
                 // null and the next reader starts again from the top.
                 docs = d;
@@ -347,6 +361,8 @@
                 // moved out - 1 lost = 9, at cost 2 = 18.
                 Assert.Equal("0|16|1|4|1|0|2|0|-1|9|18", Line(g, "品名", "报甲" + d.id, c));
                 Assert.Equal("0|2|0|1|0|1|0|0|1|1|3", Line(g, "品名", "报乙" + d.id, c));
+                // 报丁 was sold too but not ticked.
+                Absent(g, "品名", "报丁" + d.id);
                 // Switching to the new warehouse and querying again reuses the same grid g.
                 Choose(f, "fastck", "报仓" + d.id);
                 ui.Field<ToolStripItem>(f, "bcx").PerformClick();
@@ -354,6 +370,23 @@
                 // row.
                 Assert.Equal("0|0|0|0|0|0|0|2|0|2|4", Line(g, "品名", "报甲" + d.id, c));
                 Assert.Equal("", Line(g, "品名", "报乙" + d.id, c));
+            });
+        }
+
+        [Fact]
+        public void StockSummaryOfOneChosenProductLeavesTheOthersOut()
+        {
+            Docs d = D;
+            ui.Run(() =>
+            {
+                bb_kc_sum f = Bb<bb_kc_sum>("库存汇总报表ToolStripMenuItem_Click");
+                Choose(f, "fastck", "总仓");
+                Dialog<cx_tj_sele>(DialogResult.OK, s => Tick(s, d.b), () => ui.Field<ToolStripItem>(f, "选择商品ToolStripMenuItem").PerformClick());
+                DataGridView g = ui.Field<DataGridView>(f, "dg1");
+                // B's row is the same as when A is chosen beside it.
+                Assert.Equal("0|2|0|1|0|1|0|0|1|1|3", Line(g, "品名", "报乙" + d.id,
+                    "期初数", "进货", "采购退货", "销售", "销售退货", "赠送", "转出", "转入", "损益", "期末数", "进价金额"));
+                Absent(g, "品名", "报甲" + d.id, "报丁" + d.id);
             });
         }
 
@@ -709,6 +742,38 @@
                 // Sold 26 at cost 11, 5 returned at cost 2, a gift at cost 3: profit 26-5-11+2-3.
                 Assert.Equal("|26|5|11|2|3|9|34.62%|10|11", Line(ui.Field<DataGridView>(f, "dg1"), "客户", "报客" + d.id,
                     "期初欠款", "销售金额", "退货金额", "销售成本", "退货成本", "赠送成本", "利润金额", "利润率", "收款金额", "期末欠款"));
+                // 报旁 has a sale and a receipt too but was not ticked.
+                Absent(ui.Field<DataGridView>(f, "dg1"), "客户", "报旁" + d.id);
+            });
+        }
+
+        [Fact]
+        public void CustomerProfitOfTheOtherCustomerLeavesTheFirstOut()
+        {
+            Docs d = D;
+            ui.Run(() =>
+            {
+                bb_khxsd_lr f = Bb<bb_khxsd_lr>("客户销售利润分析报表ToolStripMenuItem_Click");
+                Dialog<cx_tj_sele>(DialogResult.OK, s => Tick(s, d.kh2), () => ui.Field<ToolStripItem>(f, "选择客户ToolStripMenuItem").PerformClick());
+                DataGridView g = ui.Field<DataGridView>(f, "dg1");
+                // One sale of 7, received in full.
+                Assert.Equal("7|7", Line(g, "客户", "报旁" + d.id, "销售金额", "收款金额"));
+                Absent(g, "客户", "报客" + d.id);
+            });
+        }
+
+        [Fact]
+        public void SalesSummaryOfTheOtherCustomerShowsOnlyItsOwnSale()
+        {
+            Docs d = D;
+            ui.Run(() =>
+            {
+                bbxs f = Bb<bbxs>("销售汇总报表ToolStripMenuItem_Click");
+                ui.Field<ToolStripComboBox>(f, "c1").Text = "品名";
+                ui.Field<ToolStripComboBox>(f, "c2").Text = "";
+                Dialog<cx_tj_sele>(DialogResult.OK, s => Tick(s, "报旁" + d.id), () => ui.Field<ToolStripItem>(f, "选择客户ToolStripMenuItem").PerformClick());
+                // The whole grid is compared, so any sale of 报客 would show as a further row.
+                Assert.Equal("报丁|1|7|1,合计|1|7|1", Rows(ui.Field<DataGridView>(f, "dg1"), "品名", "数量", "金额", "单数").Replace(d.id, ""));
             });
         }
 
@@ -738,6 +803,9 @@
                     DataGridView g = ui.Field<DataGridView>(f, "dg1");
                     // Each branch keeps its own sales on its own row with the column hidden.
                     Assert.Equal("5|6", Line(g, "客户", "报分甲" + d.id, "销售金额") + "|" + Line(g, "客户", "报分乙" + d.id, "销售金额"));
+                    // The choice holds with the column hidden as well: both of these have sales
+                    // but neither was ticked.
+                    Absent(g, "客户", "报客" + d.id, "报旁" + d.id);
                 });
             }
             finally
@@ -792,12 +860,34 @@
                 DataGridView g = ui.Field<DataGridView>(f, "dg1");
                 // Sales less the return: 26-5 at cost 11-2.
                 Assert.Equal("21|9|12", Line(g, "客户", "报客" + d.id, "销售额", "成本", "毛利"));
+                Absent(g, "客户", "报旁" + d.id);
                 // The receipt was spread over the sale only; the return on credit is not yet settled.
                 ui.Field<ToolStripComboBox>(f, "clx").Text = "收款利润分析";
                 ui.Field<ToolStripItem>(f, "bcx").PerformClick();
                 // Counting only what the receipt was spread over: the sale's 26 at cost 11, margin
                 // 15.
                 Assert.Equal("26|11|15", Line(g, "客户", "报客" + d.id, "销售额", "成本", "毛利"));
+                // 报旁 has a receipt of its own, so only the choice keeps it out here.
+                Absent(g, "客户", "报旁" + d.id);
+            });
+        }
+
+        [Fact]
+        public void ReceiptProfitOfTheOtherCustomerLeavesTheFirstOut()
+        {
+            Docs d = D;
+            ui.Run(() =>
+            {
+                bb_khsk_lr f = Bb<bb_khsk_lr>("收款利润分析ToolStripMenuItem_Click");
+                Dialog<cx_tj_sele>(DialogResult.OK, s => Tick(s, d.kh2), () => ui.Field<ToolStripItem>(f, "选择客户ToolStripMenuItem").PerformClick());
+                DataGridView g = ui.Field<DataGridView>(f, "dg1");
+                Assert.Equal("7", Line(g, "客户", "报旁" + d.id, "销售额"));
+                Absent(g, "客户", "报客" + d.id);
+                // The sale is settled in full, so it counts the same by receipts.
+                ui.Field<ToolStripComboBox>(f, "clx").Text = "收款利润分析";
+                ui.Field<ToolStripItem>(f, "bcx").PerformClick();
+                Assert.Equal("7", Line(g, "客户", "报旁" + d.id, "销售额"));
+                Absent(g, "客户", "报客" + d.id);
             });
         }
 
@@ -874,14 +964,27 @@
             }));
         }
 
-        /// <summary>Ticks the rows whose key (编号, 名称, ...) is one of bh in a choice list and confirms.</summary>
+        /// <summary>Ticks the rows whose key (编号, 名称, ...) is one of bh in a choice list and confirms; fails when the list lacks one of bh.</summary>
         static void Tick(cx_tj_sele s, params object[] bh)
         {
             // Keys and bh values are compared as text, so numbers and names both work, e.g.
             // Tick(s, d.a, d.b) or Tick(s, "报客" + id).
+            string[] keys = s.dv.Cast<DataRowView>().Select(r => Convert.ToString(r[s.selebsis])).ToArray();
+            string missing = string.Join(",", bh.Select(b => b.ToString()).Where(b => !keys.Contains(b)));
             foreach (DataRowView r in s.dv) if (bh.Any(b => b.ToString() == Convert.ToString(r[s.selebsis]))) r.Row["是否选择"] = true;
             // but1 confirms the choice once every matching row is ticked.
             ui.Field<Button>(s, "but1").PerformClick();
+            // Checked after confirming, so the window is not left open by a failure; the message
+            // shows the values the list did not offer.
+            Assert.Equal("", missing);
+        }
+
+        /// <summary>Checks that grid g shows none of the names v in its column key, i.e. that a choice kept them out.</summary>
+        static void Absent(DataGridView g, string key, params string[] v)
+        {
+            // An empty grid passes, so a chosen row is checked first by the caller. A failure
+            // shows the names that should not be there.
+            Assert.Equal("", string.Join(",", v.Where(n => Line(g, key, n, key) != "")));
         }
 
         [Fact]
